Simplify how paged requests are made when loading product category combinations. The request address is written out twice, once with and once without the page term, and the page is passed as a flag plus a ready-made text fragment that can disagree. Each address should be described in one place and paging should be simple to follow. The requests sent and the results returned must stay the same.

GetProductCatCombinations takes a page as two linked parameters, isPageQuery and pageQuery. It first builds host with sph, cyl, addi and a limit of 1000, and when the flag is set it throws that string away and formats the whole address again with one more placeholder. The two format strings differ only in their tail, so any change to the query has to be made twice, and forgetting one would make later pages ask a different question from the first.

The pair of parameters also allows combinations that mean nothing. With isPageQuery true and pageQuery left at its null default, the address ends in a bare ampersand after limit=1000; with the flag false and a fragment supplied, the fragment is silently ignored. The only real information is the page number, which the loop already has as i and turns into text before handing it over. I want the number itself as the parameter, defaulting to 1, and the request method to be the only place that knows how a page is spelled in the query.

For the address, I keep the first formatting as the base and append the page term when the page is above 1. Always sending page=1 would save the condition, but it would change the first request, and whether the server treats the two alike would still have to be checked. So a call without a page still gives an address ending in &limit=1000, and page 2 gives &limit=1000&page=2, which is what the present lines give for both. I format the number with the invariant culture, in keeping with the formatting around it.

The loop sits inside a check that resultType is not null and that TotalPages is above 1. The second half repeats what the loop bound says, since a loop starting at 2 does nothing when TotalPages is 1 or 0. I move the null test into the loop condition and drop the outer block. With TotalPages of 3, both forms request pages 2 and 3 in that order; with TotalPages of 1, or a failed first page, both request none. Pages that come back null are still skipped, and pages are still fetched when the first one carried no list, because the inner check on result.Result stays as it is.

The prescription view model calls GetProductCatCombination with sph, cyl, add and a token through a derived class, so that public method keeps its signature; only the private one changes. A test should pin down the addresses requested for a three-page reply, including that the first has no page term, along with the order of the combined entries. It should also cover a single-page reply and a failed first page, each of which must lead to exactly one request, and a failed middle page, which must not stop the next one from being fetched.

@@ -39,19 +39,15 @@
                 // first page carries no list, later pages are still fetched but nothing can be
                 // added.
                 result.Result = resultType?.ProductCatCombination?.ToList();
-                if (resultType != null && resultType.TotalPages > 1)
+                // Example: with TotalPages of 3, the method fetches page=2 and page=3 after the
+                // first call, each holding up to 1000 entries. A page that returns null is left
+                // out of the list.
+                for (int page = 2; resultType != null && page <= resultType.TotalPages; page++)
                 {
-                    // Example: with TotalPages of 3, the method fetches page=2 and page=3 after
-                    // the first call, each holding up to 1000 entries. A page that returns null is
-                    // left out of the list.
-                    for (int i = 2; i <= resultType.TotalPages; i++)
+                    ResultType resultTypeNew = await GetProductCatCombinations(sph, cyl, addi, token, page);
+                    if (resultTypeNew != null && result.Result != null)
                     {
-                        var pageQuery = "page=" + i;
-                        ResultType resultTypeNew = await GetProductCatCombinations(sph, cyl, addi, token, true, pageQuery);
-                        if (resultTypeNew != null && result.Result != null)
-                        {
-                            result.Result.AddRange(resultTypeNew.ProductCatCombination);
-                        }
+                        result.Result.AddRange(resultTypeNew.ProductCatCombination);
                     }
                 }
             }
@@ -64,7 +60,7 @@
             return result;
         }
 
-        private async Task<ResultType> GetProductCatCombinations(string sph, string cyl, string addi, CancellationToken token, bool isPageQuery = false, string pageQuery = null)
+        private async Task<ResultType> GetProductCatCombinations(string sph, string cyl, string addi, CancellationToken token, int page = 1)
         {
             // Null inputs become empty strings, and every value is percent-escaped so characters
             // such as '+' or spaces reach the server as given.
@@ -72,11 +68,11 @@
             cyl = Uri.EscapeDataString(cyl ?? string.Empty);
             addi = Uri.EscapeDataString(addi ?? string.Empty);
             string host = string.Format(CultureInfo.InvariantCulture, "{0}{1}?sph={2}&cyl={3}&addi={4}&{5}", AppSettings.WebReporter.WebReporterAPILink, "productCatCombination", sph, cyl, addi, "limit=" + 1000);
-            // Paged requests add the page term after the fixed limit, for example
-            // ...&limit=1000&page=2.
-            if (isPageQuery)
+            // The first page is requested without a page term. Later pages add it after the fixed
+            // limit, for example ...&limit=1000&page=2.
+            if (page > 1)
             {
-                host = string.Format(CultureInfo.InvariantCulture, "{0}{1}?sph={2}&cyl={3}&addi={4}&{5}&{6}", AppSettings.WebReporter.WebReporterAPILink, "productCatCombination", sph, cyl, addi, "limit=" + 1000, pageQuery);
+                host += "&page=" + page.ToString(CultureInfo.InvariantCulture);
             }
             // Authentication uses the configured key in the X-Auth-Token header instead of headers
             // from AuthHeaders.
